The liquid level chart should treat a level that does not change as one flat segment. At present this only works when the level happens to sit on a whole tenth. A steady level such as 37.46 gets a new point at every step, so long runs fill the series with identical points. The first two steps also leave the y axis alone, so a high starting level can lie above the axis until the third step.

Make any level that plots the same extend the flat run, and make the y axis fit the level from the very first point.

AddPoint stores a level rounded to one decimal, but decides whether the level has changed by comparing that stored value with the raw number parsed from the menu text. The two sides therefore have different precision. The tolerance is 0.01, while rounding to a tenth can move a value by up to 0.05. For most levels with two or more decimals, the stored point and the current reading disagree even though the liquid has not moved.

Take a steady 37.46. Steps 0 and 1 each add a point at 37.5. At step 2 the present lines compute the distance between 37.5 and 37.46, which is 0.04, and since that exceeds 0.01 they add another point at 37.5. The same happens at every later step, so by step 10 the series holds eleven points on one horizontal line. With both sides rounded, step 2 compares 37.5 with 37.5, the last point moves to x=2, and by step 10 there are still two points, at x=0 and x=10. A steady 5.0 already behaves that way, and continues to.

The second gap is in the early return. For steps below 2 the method adds its point and leaves before it reaches the y axis code. If the axis maximum is 10 and the level at step 0 is 37.46, the point lands at 37.5 while the maximum stays 10, and it only becomes 38 at step 2. A simulation that is short, or viewed right at its start, probably shows an empty or clipped plot. Fitting the axis before the return gives a maximum of 38 and an interval of 4 from the first point.

I consider widening the tolerance to 0.05 instead, which would hide the flat-run problem with a single number. It is the wrong repair: a reading right between two tenths sits on the edge of that limit, and floating-point error would decide the outcome. It would also let a reading count as flat although it rounds to a different tenth from the plotted one. Dropping the rounding and storing raw values would change what the chart plots, which nobody needs. Comparing exactly what is plotted is the rule that matches the purpose of the flat run.

So I parse and round once per call, in ReadLevel, and hand that one value to everything else: the stored point, both lookbacks and the axis. That also removes the repeated parsing, where each branch reads the text again. The two lookbacks only differ in how far back they look, so they become one small check, DiffersFromPoint, and the two branches that both add a point merge into one condition. The 0.01 tolerance can stay, because two different rounded levels are about 0.1 apart, and it still absorbs floating-point noise.

Nothing that extends a run today stops doing so. A raw reading within 0.01 of a stored tenth always rounds back to that same tenth, so the new comparison accepts every case the old one accepts and adds the ones it wrongly rejects. A real change from 37.4 to 37.5 still gets its own point, and the step after it does too, because the second lookback still sees 37.4. That keeps the corner of the curve in place before the new flat segment starts to stretch.

The x label interval is a separate matter. Today it is set only from step 2 onwards, and I keep it after the early return so the first two steps do not touch it. It moves ahead of the axis helper purely because the y axis work becomes its own method. Parsing still uses the current culture, and text that does not parse still throws before any point is added. The chart controller calls Init, AddPoint and SaveAsImage, and all three keep their signatures; what it gets is a shorter series and an axis that fits sooner.

A test should hold the menu text at 37.46, run Init and then steps 1 to 10, and expect two points, the last at x=10. A second should start from a low axis maximum and check that Init alone raises it to 38 with an interval of 4. A third should step from 37.44 to 37.46 and expect a new point, since those plot as 37.4 and 37.5. It is also worth checking that a falling level leaves the maximum where it is.

@@ -1,7 +1,8 @@
 /*
  * Plots the liquid level, parsed from a menu value's text, against the step number. Flat runs are
- * extended instead of getting a point for every step. The y axis grows to fit the highest level
- * seen, and the x label interval grows with the step count. Init must run once before AddPoint.
+ * extended instead of getting a point for every step; levels count as equal when they plot the
+ * same, rounded to one decimal. The y axis grows to fit the highest level seen, from the first
+ * point on, and the x label interval grows with the step count. Init must run once before AddPoint.
  */
 using System;
 using Scenarios;
@@ -33,22 +34,21 @@
 
     public void AddPoint(int numberOfStep)
     {
+        double level = ReadLevel();
+
+        // The first two points must fit the axis as well, so this comes before the early return.
+        FitYAxis(level);
+
         // The first two steps always add a point, so the lookbacks at count-1 and count-2 below
         // have data.
         if (numberOfStep < 2)
         {
-            // float.Parse uses the current culture, so the menu text must use that culture's
-            // decimal separator.
-            _serieLiquidLevel.AddXYData(numberOfStep, Math.Round(float.Parse(_liquidLevel.ValueText),1));
+            _serieLiquidLevel.AddXYData(numberOfStep, level);
             return;
         }
-        if (Math.Abs((float)_serieLiquidLevel.data[_serieLiquidLevel.dataCount - 1].data[1] - float.Parse(_liquidLevel.ValueText)) > 0.01) //если уровень жидкости не равен предыдущему
+        if (DiffersFromPoint(level, 1) || DiffersFromPoint(level, 2)) //если уровень жидкости не равен одной из двух последних точек
         {
-            _serieLiquidLevel.AddXYData(numberOfStep, Math.Round(float.Parse(_liquidLevel.ValueText), 1));
-        }
-        else if (Math.Abs((float)_serieLiquidLevel.data[_serieLiquidLevel.dataCount - 2].data[1] - float.Parse(_liquidLevel.ValueText)) > 0.01) //если уровень жидкости не равен уровню двух точек назад
-        {
-            _serieLiquidLevel.AddXYData(numberOfStep, Math.Round(float.Parse(_liquidLevel.ValueText), 1));
+            _serieLiquidLevel.AddXYData(numberOfStep, level);
         }
         else //если уровень жидкости равен последним двум точкам
         {
@@ -57,17 +57,35 @@
             _serieLiquidLevel.data[_serieLiquidLevel.dataCount - 1].data[0] = numberOfStep;
         }
 
+        // Example: step 100 gives an interval of 5, while early steps such as 5 give 0.
+        _xAxis.interval = Mathf.RoundToInt(numberOfStep / 20.0f);
+    }
+
+    // Returns the current level as it is plotted, rounded to one decimal.
+    private double ReadLevel()
+    {
+        // float.Parse uses the current culture, so the menu text must use that culture's
+        // decimal separator.
+        return Math.Round(float.Parse(_liquidLevel.ValueText), 1);
+    }
+
+    // Compares a rounded level with the point that lies pointsBack from the end (1 is the last).
+    private bool DiffersFromPoint(double level, int pointsBack)
+    {
+        double plotted = _serieLiquidLevel.data[_serieLiquidLevel.dataCount - pointsBack].data[1];
+        return Math.Abs(plotted - level) > 0.01;
+    }
+
+    private void FitYAxis(double level)
+    {
         // Example: level 37.46 rounds to 37.5 and ceils to 38; if that exceeds the current max,
         // the max becomes 38 and the interval becomes ceil(38/12)=4. The axis only grows and never
         // shrinks.
-        int max = Mathf.CeilToInt((float)Math.Round(float.Parse(_liquidLevel.ValueText), 1));
+        int max = Mathf.CeilToInt((float)level);
         if (_yAxis.max < max)
         {
             _yAxis.max = max;
             _yAxis.interval = Mathf.CeilToInt(max / 12.0f);
         }
-
-        // Example: step 100 gives an interval of 5, while early steps such as 5 give 0.
-        _xAxis.interval = Mathf.RoundToInt(numberOfStep / 20.0f);
     }
 }
